The basket-scoring rules in BallThrow are written out three times, once per energy level, and each copy repeats the same three ball-prefab checks with hard-coded point values and popup strings. Adding a ball type or changing a multiplier means editing nine places that must stay in step. The end-of-shot rule (start the destroy timer, break the streak unless the ball went through the net, clear the flags) is also copied between the ground and outer-wall handlers. I want both rules kept in one place each. Points, popups, shot refunds, sounds and streak handling must behave as they do now.

When the ball passes both net triggers, OnTriggerEnter2D bumps GameScore.Baskets, calls gamescore.IncreaseEnergy, sets ComingFromNet, and then runs three sibling if-blocks. They test gamescore.EnergyLevel == 1, == 2 and >= 3. Each block holds three more ifs on gameObject.name ("basketball(Clone)", "RedBall(Clone)", "FireBall(Clone)"). Each of those adds a literal to GameScore.score and writes a matching literal such as "+ 40" into PopUpScoreOnScreen. After the name checks, every level block does the same bookkeeping: ShotsComplete--, show the popup, reposition it, hide it later, refresh the points text. The third block also plays the wow sound.

The values follow a pattern that the code hides. At level 1 the prefabs give 4, 40 and 200. Level 2 doubles them to 8, 80 and 400. Level 3 and up multiplies by five, giving 20, 200 and 1000. So each score is a base value per prefab times a multiplier per level, with multipliers 1, 2 and 5. The popup text is always "+ " followed by that number. Nine literal point values and nine literal strings come down to three base values and three multipliers. Today, retuning the level-3 bonus means touching three additions and three strings without a slip, and a fourth ball type means three new ifs in three places.

I plan a static dictionary from clone name to base points, plus a small multiplier array indexed by level. A dictionary keyed on gameObject.name keeps the exact string matching the code does today. The array clamps on the high side with Mathf.Min(level, EnergyMultipliers.Length) - 1. Level 1 maps to index 0, level 2 to index 1, and level 3 or more to index 2, which reproduces the open-ended >= 3 branch. The file already imports System.Collections.Generic, so Dictionary needs no new import. Mathf comes from UnityEngine, which the file already uses. I also name the wow-sound threshold, 3, so it sits next to the table and is not buried in a branch.

I considered a switch on the prefab name returning the base value. That removes the triplication just as well, but the table reads more plainly as data and is where a new prefab would naturally go. A per-level array of full point tables would also work, but it stores the values as nine numbers again. Base times multiplier is how the existing numbers actually relate, so the code should say so.

The scoring moves into a private ScoreBasket method, and the point lookup goes into FindBasketPoints, which reports whether the name is known. One case needs care: a ball whose name matches none of the three prefabs. Today, at any level of 1 or more, the level block still runs. Score and popup text stay as they were, so the popup shows whatever it said last. ShotsComplete is still decremented, and the popup is shown and the points text refreshed. To keep that, ScoreBasket adds points and writes the popup text only when FindBasketPoints returns true, and does the shared bookkeeping either way. The other edge is a level below 1 after IncreaseEnergy. Today none of the three blocks runs, so the basket is counted but there are no points, no refund and no popup. ScoreBasket returns early in that case, after Baskets++, IncreaseEnergy and ComingFromNet = true, which matches.

EnergyLevel is compared with integer literals and assigned 0, so it is probably an int. I read it into an int local once. The original re-reads gamescore.EnergyLevel for each of the three if tests. That can only differ if something inside a block changes the level, and nothing in those blocks does, since they only touch score, ShotsComplete, text, the popup and the wow sound.

There is one ordering difference. At level 1 the old code calls HidePopUpscore before assigning points.text. At levels 2 and 3 it assigns the text first. The unified order is SetActive, ChangePopUpscorePos, points.text, the wow sound when the level is at least 3, then HidePopUpscore. That matches levels 2 and 3 exactly. For level 1 it swaps two independent steps. HidePopUpscore probably only schedules hiding the popup object and does not read the points label, so the swap should not be visible, but I want to check that method on GameScore before relying on it. The wow sound still comes just before HidePopUpscore, as it does at level 3 today.

Two worked examples. A RedBall at energy 2: today the EnergyLevel == 2 block adds 80 and writes "+ 80". With the table, the base is 40 and the multiplier index is Mathf.Min(2, 3) - 1 = 1, so 40 * 2 = 80 and "+ " + 80 gives "+ 80". A FireBall at energy 4: today the >= 3 block adds 1000, writes "+ 1000" and plays wow. Now the index is Mathf.Min(4, 3) - 1 = 2, so 200 * 5 = 1000, the text is "+ 1000", and 4 >= 3 plays wow. In both cases ShotsComplete drops by one, as before.

The second duplication is the end-of-shot logic. The ground branch in OnCollisionEnter2D and the OuterWalls branch in OnTriggerEnter2D both check NextBall, start DestroyAtTime, hide the net effect and zero EnergyLevel when ComingFromNet is false, and then clear ComingFromNet and NextBall. The only difference is the delay: 1 for landing, 0 for leaving through the walls. I fold this into EndShot(float delay). It returns early when NextBall is false, which is what keeps later bounces from ending the shot twice. The two handlers become one call each. The ground branch still plays the bounce sound first on every ground contact, as it does now. DestroyAtTime already takes a float, so passing 1 and 0 is unchanged.

Putting the NextBall guard inside EndShot, instead of leaving it in each caller, means the once-per-shot rule has one home. Any future way of ending a shot, say another trigger, gets the same protection. The comment on the ground branch about later bounces moves to describe EndShot, since the handler no longer holds the check itself.

Nothing public changes. NextBall stays a public bool field, because BallDrag sets it to true at release. ThrowBall keeps its signature. The class still works when added as a bare component, since the new fields are private statics initialised inline and need no Inspector setup. DestroyAtTime is untouched. Its comment about ShotsComplete being decremented on the basket and incremented on landing stays true, because ScoreBasket keeps the decrement and its refund comment. The file header still describes the behaviour accurately; I add a sentence saying points come from a base value per prefab times an energy multiplier, so the table is easy to find.

Tests should pin the full point grid for all three prefabs at levels 1, 2, 3 and one level above 3, including the popup strings. They should cover an unrecognised prefab name at level 1 (ShotsComplete drops, score unchanged, popup shown) and a level-0 result after IncreaseEnergy (basket counted, nothing else). For the shot end, they should check that a second ground hit after the first does not start another DestroyAtTime, that an OuterWalls exit uses a zero delay, and that a shot through the net keeps the energy level while a miss resets it to 0.

@@ -3,8 +3,9 @@
  * the next ball or ends the game. BallDrag sets NextBall on release and calls ThrowBall at launch.
  * The first ground hit or OuterWalls trigger after that starts DestroyAtTime and clears NextBall,
  * so each shot ends once. Passing both net triggers scores by ball prefab and energy level and
- * sets ComingFromNet, and landing without it resets the energy streak. The score, shot and basket
- * counters are static on GameScore and shared by every ball.
+ * sets ComingFromNet, and landing without it resets the energy streak. A basket is worth the ball
+ * prefab's base points times the multiplier for the current energy level. The score, shot and
+ * basket counters are static on GameScore and shared by every ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     public bool NextBall = false;
     private bool TrigredFirstCollider;
     private bool TrigredSecondCollider;
+    // Points a basket is worth at energy level 1, keyed by the ball prefab's clone name.
+    private static readonly Dictionary<string, int> BasePoints = new Dictionary<string, int>
+    {
+        { "basketball(Clone)", 4 },
+        { "RedBall(Clone)", 40 },
+        { "FireBall(Clone)", 200 }
+    };
+    // Multipliers for energy levels 1, 2, and 3 or more; the last entry covers every higher level.
+    private static readonly int[] EnergyMultipliers = { 1, 2, 5 };
+    // Energy level from which a basket also plays the extra sound.
+    private const int WowEnergyLevel = 3;
     [HideInInspector]
     private SoundSystem soundSystem;
     // Use this for initialization
@@ -86,45 +98,42 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the current shot once: starts DestroyAtTime with the given delay and, unless the ball
+    /// passed through the net, breaks the streak by hiding the net effect and dropping energy to 0.
+    /// NextBall stops later calls for the same ball, so only the first ending after release counts.
+    /// </summary>
+    private void EndShot(float delay)
+    {
+        if (!NextBall)
+        {
+            return;
+        }
+        StartCoroutine(DestroyAtTime(delay));
+        if (!ComingFromNet)
+        {
+            gamescore.NetEffect("Hide");
+            gamescore.EnergyLevel = 0;
+        }
+        ComingFromNet = false;
+        NextBall = false;
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "ground")
         {
             soundSystem.bounceAudio.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-            // NextBall stops later bounces from ending the shot again; only the first ground
-            // contact after release counts.
-            if (NextBall)
-            {
-                StartCoroutine(DestroyAtTime(1));
-                // Landing without passing through the net breaks the streak: the net effect is
-                // hidden and energy drops to 0.
-                if (!ComingFromNet)
-                {
-                    gamescore.NetEffect("Hide");
-                    gamescore.EnergyLevel = 0;
-                }
-                ComingFromNet = false;
-                NextBall = false;
-            }
+            // Only the first ground contact after release ends the shot; later bounces are ignored.
+            EndShot(1);
         }
     }
     void OnTriggerEnter2D(Collider2D colider)
     {
         if (colider.gameObject.tag == "OuterWalls")
         {
-            if (NextBall)
-            {
-                // Leaving through the outer walls ends the shot at once, with the same streak rule
-                // as landing.
-                StartCoroutine(DestroyAtTime(0));
-                if (!ComingFromNet)
-                {
-                    gamescore.NetEffect("Hide");
-                    gamescore.EnergyLevel = 0;
-                }
-                ComingFromNet = false;
-                NextBall = false;
-            }
+            // Leaving through the outer walls ends the shot at once, with the same streak rule
+            // as landing.
+            EndShot(0);
         }
 
         // The two net triggers are told apart by their exact offset.y values; a basket needs both
@@ -139,88 +148,61 @@
         }
         if (TrigredFirstCollider == true && TrigredSecondCollider == true)
         {
-            // Points depend on EnergyLevel, read after IncreaseEnergy, and on the prefab name:
-            // basketball 4, 8, 20; RedBall 40, 80, 200; FireBall 200, 400, 1000 for levels 1, 2,
-            // and 3 or more. A level below 1 counts the basket but adds no points.
-            GameScore.Baskets++;
-            gamescore.IncreaseEnergy();
-            ComingFromNet = true;
-
-            if (gamescore.EnergyLevel == 1)
-            {
-                if (gameObject.name == "basketball(Clone)")
-                {
-                    GameScore.score += 4;
-                    gamescore.PopUpScoreOnScreen.text = "+ 4";
-                }
-                if (gameObject.name == "RedBall(Clone)")
-                {
-                    GameScore.score += 40;
-                    gamescore.PopUpScoreOnScreen.text = "+ 40";
-                }
-                if (gameObject.name == "FireBall(Clone)")
-                {
-                    GameScore.score += 200;
-                    gamescore.PopUpScoreOnScreen.text = "+ 200";
-                }
-                // Refunds the shot, since DestroyAtTime adds it back when the ball lands.
-                GameScore.ShotsComplete--;
-                gamescore.PopUpScoreOnScreen.gameObject.SetActive(true);
-                gamescore.ChangePopUpscorePos();
-                gamescore.HidePopUpscore();
-                gamescore.points.text = GameScore.score.ToString();
-            }
-            if (gamescore.EnergyLevel == 2)
-            {
-                if (gameObject.name == "basketball(Clone)")
-                {
-                    GameScore.score += 8;
-                    gamescore.PopUpScoreOnScreen.text = "+ 8";
-                }
-                if (gameObject.name == "RedBall(Clone)")
-                {
-                    GameScore.score += 80;
-                    gamescore.PopUpScoreOnScreen.text = "+ 80";
-                }
-                if (gameObject.name == "FireBall(Clone)")
-                {
-                    GameScore.score += 400;
-                    gamescore.PopUpScoreOnScreen.text = "+ 400";
-                }
-                GameScore.ShotsComplete--;
-                gamescore.PopUpScoreOnScreen.gameObject.SetActive(true);
-                gamescore.ChangePopUpscorePos();
-                gamescore.points.text = GameScore.score.ToString();
-                gamescore.HidePopUpscore();
-            }
-            if (gamescore.EnergyLevel >= 3)
-            {
-                if (gameObject.name == "basketball(Clone)")
-                {
-                    GameScore.score += 20;
-                    gamescore.PopUpScoreOnScreen.text = "+ 20";
-                }
-                if (gameObject.name == "RedBall(Clone)")
-                {
-                    GameScore.score += 200;
-                    gamescore.PopUpScoreOnScreen.text = "+ 200";
-                }
-                if (gameObject.name == "FireBall(Clone)")
-                {
-                    GameScore.score += 1000;
-                    gamescore.PopUpScoreOnScreen.text = "+ 1000";
-                }
-                GameScore.ShotsComplete--;
-                gamescore.PopUpScoreOnScreen.gameObject.SetActive(true);
-                gamescore.ChangePopUpscorePos();
-                gamescore.points.text = GameScore.score.ToString();
-                // The extra sound plays only at energy level 3 or more.
-                soundSystem.wowAudio.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
-                gamescore.HidePopUpscore();
-            }
+            ScoreBasket();
             TrigredFirstCollider = false;
             TrigredSecondCollider = false;
         }
     }
+    /// <summary>
+    /// Counts a basket and raises the energy level. Points depend on EnergyLevel, read after
+    /// IncreaseEnergy, and on the prefab name: BasePoints times EnergyMultipliers gives basketball
+    /// 4, 8, 20; RedBall 40, 80, 200; FireBall 200, 400, 1000 for levels 1, 2, and 3 or more.
+    /// A level below 1 counts the basket but adds no points.
+    /// </summary>
+    private void ScoreBasket()
+    {
+        GameScore.Baskets++;
+        gamescore.IncreaseEnergy();
+        ComingFromNet = true;
+
+        int level = gamescore.EnergyLevel;
+        if (level < 1)
+        {
+            return;
+        }
+        int points;
+        if (FindBasketPoints(level, out points))
+        {
+            GameScore.score += points;
+            gamescore.PopUpScoreOnScreen.text = "+ " + points;
+        }
+        // Refunds the shot, since DestroyAtTime adds it back when the ball lands.
+        GameScore.ShotsComplete--;
+        gamescore.PopUpScoreOnScreen.gameObject.SetActive(true);
+        gamescore.ChangePopUpscorePos();
+        gamescore.points.text = GameScore.score.ToString();
+        // The extra sound plays only from WowEnergyLevel up.
+        if (level >= WowEnergyLevel)
+        {
+            soundSystem.wowAudio.GetComponent<AndroidAudioBypass.BypassAudioSource>().Play();
+        }
+        gamescore.HidePopUpscore();
+    }
+    /// <summary>
+    /// Looks up what a basket by this ball is worth at the given energy level (1 or more). Returns
+    /// false for a prefab that has no entry in BasePoints.
+    /// </summary>
+    private bool FindBasketPoints(int level, out int points)
+    {
+        points = 0;
+        int basePoints;
+        if (!BasePoints.TryGetValue(gameObject.name, out basePoints))
+        {
+            return false;
+        }
+        int index = Mathf.Min(level, EnergyMultipliers.Length) - 1;
+        points = basePoints * EnergyMultipliers[index];
+        return true;
+    }
 
 }
